Today an equipment can be saved with a description that another equipment already has, because only an empty description is refused. The two records then cannot be told apart by name. Saving a new or edited equipment should be refused with a message on the description when a different record already uses it, ignoring letter case and surrounding spaces. Saving a record under its own unchanged description must keep working.

PopulaValidacoes resets Validacoes to a fresh list and then asks a single question: is Descricao null or empty? If it is, one Validacao with "Campo obrigatório" goes in; anything else leaves the list empty. Nothing compares the description with what is already stored, so a second "Projetor" gets through as easily as the first. Descricao is the only field this method validates, and it is probably what people go by when they pick an equipment for a room, so two equal ones are a real nuisance.

The check belongs in this method, as an else branch of the existing one. A missing description then still yields exactly the one message it yields now, and the table is only read when there is something to compare. I put the search in a private method that walks the rows of dbEquipamentos.dbGetRegistros() and maps each with ParseSingleRowDataTable. GetEquipamentos would be the other obvious source, but it is probably meant for selection lists, and any entry there that is not a stored record could produce a false match. A dedicated query would read less, but it would mean extending dbEquipamentos, and the equipment table is probably small enough for a full read on save.

The record being saved must not collide with itself, so I skip any row whose ID equals the one on the object. A new object has probably not been given an ID that a stored row carries, so it is compared with every row. I trim both sides and use OrdinalIgnoreCase, and I pass over rows whose description is null. Accents still count: "Video" and "Vídeo" remain different, which I prefer to guessing.

Take a stored row with ID 3 and "Projetor". A new object with ID 0 and " projetor " gives an empty Validacoes under the present lines; under the new ones it gets one entry on "Descricao" saying "Já existe um equipamento com esta descrição". Saving the object with ID 3 and "Projetor" again gives an empty list both before and after, provided no other row shares the name. If the table already holds duplicates, editing one of them is refused until its description changes, which follows from the rule. The description itself is not altered, so spaces typed around it are still there after validation.

Tests should pin down the new duplicate, the case and spacing variants, the unchanged record, renaming one record to another's description, and the empty description still giving only its own message. One thing has to be checked: whether dbGetRegistros also returns deactivated rows, since that decides whether their descriptions stay reserved. The room side creates this control and calls Get on it, so it does not pass through this validation. The comment at the top and the one inside the method both speak only of a required description, so both need to mention the new rule.

@@ -1,7 +1,7 @@
 /*
  * Loads equipment rows through dbEquipamentos and maps each one to an Equipamentos object. It
- * requires a description on save and refuses deletion while SalasEquipamentosControl reports rooms
- * linked to the equipment.
+ * requires a description on save, one that no other equipment uses, and refuses deletion while
+ * SalasEquipamentosControl reports rooms linked to the equipment.
  */
 namespace blCnhSystem
 {
@@ -66,13 +66,38 @@
         public override void PopulaValidacoes(busMaster obj)
         {
             Equipamentos equipamentos = (Equipamentos)obj;
-            // Replaces any earlier results before checking, so only a null or empty description is
-            // reported.
+            // Replaces any earlier results before checking, so only a description that is null,
+            // empty or already used by another record is reported.
             obj.Validacoes = new List<Validacao>();
             if (string.IsNullOrEmpty(equipamentos.Descricao))
             {
                 equipamentos.Validacoes.Add(new Validacao("Descricao", "Campo obrigatório"));
             }
+            else if (this.ExisteOutroComDescricao(equipamentos))
+            {
+                equipamentos.Validacoes.Add(new Validacao("Descricao", "Já existe um equipamento com esta descrição"));
+            }
+        }
+
+        // Looks for a stored record other than the given one with the same description, ignoring
+        // letter case and surrounding spaces.
+        private bool ExisteOutroComDescricao(Equipamentos equipamentos)
+        {
+            string descricao = equipamentos.Descricao.Trim();
+            foreach (DataRow dr in dbEquipamentos.dbGetRegistros().Rows)
+            {
+                Equipamentos registro = (Equipamentos)this.ParseSingleRowDataTable(dr);
+                // The record being saved may keep its own description.
+                if (registro.ID == equipamentos.ID || registro.Descricao == null)
+                {
+                    continue;
+                }
+                if (string.Equals(registro.Descricao.Trim(), descricao, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
